Reordering the purchase return fields is slow and mouse-only. Each click on the up or down button moves the selected row one place, so taking a field from the bottom of a long list to the top means clicking over and over. Please make the rows movable from the keyboard while the grid has focus. Ctrl+Up and Ctrl+Down should move the selected row one place, and Ctrl+Home and Ctrl+End should jump it to the top or the bottom. The moved row should stay selected and in view. Typing inside a cell that is being edited must keep working as it does today.

Today the only way to change the order is through `Up_click` and `Down_click`. Both call `Move(step)` with -1 or +1. `Move` copies the bound items into a `List<PR_tran_field_setting_tbl>` and returns early if `SelectedIndex` or the target index falls outside that list. Otherwise it removes the row, inserts it at `Idx + step`, rebinds `ItemsSource` and reselects the row. Order matters on save because `btnsave_Click` rebuilds `sequence` from the on-screen position as `i + 1`. So a field that belongs at the top has to be clicked up one step at a time. With twenty rows, moving the last one to the first position takes nineteen clicks.

The core is already there: remove the row, insert it elsewhere, rebind, reselect. The only limit is that `Move` thinks in steps and not in target positions. I will pull the body out into `MoveTo(Idx, target)`, which moves the row at `Idx` to an absolute `target`. `Move(step)` becomes a one-line call, `MoveTo(SelectedIndex, SelectedIndex + step)`, so the two button handlers stay exactly as they are. The guard stays the same: both indices must lie within `it.Count`. I also add `target == Idx` as a no-op. That covers Ctrl+Home on a row that is already first, so the grid is not rebound for nothing. The buttons never pass a step of 0, so this extra condition changes nothing for them.

I could add "to top" and "to bottom" buttons instead. That would mean touching the XAML, though, and the request is really about speed, which keyboard shortcuts give better. I will hook `PreviewKeyDown` on `grditemfield` in the constructor rather than in markup, so the whole change stays in this class. The handler acts only while Ctrl is held. It maps Up and Down to one-step moves, and Home and End to index 0 and to the last index of the bound list. It sets `e.Handled` only for those four keys, so every other key reaches the grid as before. Marking them handled also stops the grid's own Ctrl+Up and Ctrl+Down behaviour, which only moves focus to the first or last row. That behaviour is useless on this screen and would fight the reorder.

The main edge case is cell editing. When the name column is in edit mode, the key events start from a `TextBox`, where Ctrl+Home and Ctrl+End move the caret. The handler returns at once when `e.OriginalSource` is a `TextBox`, so editing behaves as it does now. The new-item placeholder row needs no special handling. The bound list does not contain it, so its `SelectedIndex` equals `it.Count`, fails the guard, and nothing moves, just as with the buttons.

Rebinding `ItemsSource` destroys the row containers, so keyboard focus can drop out of the grid. The next Ctrl+Down would then never reach the handler. After a keyboard move I call `grditemfield.Focus()` so that repeated presses keep working. `MoveTo` also calls `ScrollIntoView` on the reselected item, so a row sent to the far end of a long list stays on screen. That call probably helps the buttons as well, and it does not change which row ends up selected.

Here is an example with four rows A, B, C, D and D selected at index 3. Today, getting D to the top takes three clicks on Up, giving D, A, B, C with index 0 selected. With the new lines, one Ctrl+Home calls `MoveTo(3, 0)` and gives the same order and selection. Ctrl+End on A at index 0 calls `MoveTo(0, 3)` and gives B, C, D, A. Ctrl+Up on A at index 0 asks for target -1, fails the guard and leaves the list as it is, which matches what the Up button does today.

Nothing about saving changes. `btnsave_Click` still reads cells in screen order and writes `sequence` from 1. The new import of `System.Windows.Input` is needed for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`.

A test should check several things. Ctrl+Home and Ctrl+End put the selected row first and last and keep it selected. Ctrl+Up at the top and Ctrl+Down at the bottom are no-ops. Plain Up and Down without Ctrl still just move the selection. Ctrl+Home inside an edited name cell moves the caret and not the row. After any keyboard move, saving writes `sequence` values that follow the new order.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalnoTix.AdminSide
 {
@@ -16,6 +17,40 @@
         {
             InitializeComponent();
             grditemfield.ItemsSource = new KDEDBContext(PropGetSet.Server).PR_tran_field_setting_tbl.OrderBy(a => a.sequence).ToList();
+            grditemfield.PreviewKeyDown += grditemfield_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard reordering: Ctrl+Up/Ctrl+Down move the selected row one place,
+        /// Ctrl+Home/Ctrl+End send it to the top or bottom. Ignored while a cell text box is edited.
+        /// </summary>
+        private void grditemfield_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (e.OriginalSource is TextBox)
+                return;
+            int Idx = grditemfield.SelectedIndex;
+            int count = (grditemfield.ItemsSource as IEnumerable<PR_tran_field_setting_tbl>).Count();
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveTo(Idx, Idx - 1);
+                    break;
+                case Key.Down:
+                    MoveTo(Idx, Idx + 1);
+                    break;
+                case Key.Home:
+                    MoveTo(Idx, 0);
+                    break;
+                case Key.End:
+                    MoveTo(Idx, count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            grditemfield.Focus();
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
@@ -54,15 +89,24 @@
         /// </summary>
         private void Move(int step)
         {
+            MoveTo(grditemfield.SelectedIndex, grditemfield.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the row at Idx to position target, keeps it selected and scrolls it into view.
+        /// Does nothing when either index is outside the list or both are the same.
+        /// </summary>
+        private void MoveTo(int Idx, int target)
+        {
             List<PR_tran_field_setting_tbl> it = (grditemfield.ItemsSource as IEnumerable<PR_tran_field_setting_tbl>).ToList();
-            var Idx = grditemfield.SelectedIndex;
-            if (Idx < 0 || Idx >= it.Count || Idx + step < 0 || Idx + step >= it.Count)
+            if (Idx < 0 || Idx >= it.Count || target < 0 || target >= it.Count || target == Idx)
                 return;
             var d = it[Idx];
             it.RemoveAt(Idx);
-            it.Insert(Idx + step, d);
+            it.Insert(target, d);
             grditemfield.ItemsSource = it;
-            grditemfield.SelectedIndex = Idx + step;
+            grditemfield.SelectedIndex = target;
+            grditemfield.ScrollIntoView(grditemfield.SelectedItem);
         }
     }
 }
